The ad provider treats the ads SDK as usable the moment initialization is started, but the SDK only becomes ready once it reports that initialization has finished. If the map asks for the banner before that, the banner request goes to an SDK that is not ready yet and the banner probably never appears for that visit. A rewarded video asked for too early also triggers a retry of a request that was never made. Until the SDK reports ready, banner wishes should be remembered and honoured once it is, nothing else should reach the SDK, and no ad should count as ready.

Today DoInitialization registers two callbacks on CMPAdmobManager and calls Initialize with the app id. The first ad requests for the rewarded video and the interstitial happen only in OnInitializeFinished, so that part already respects the SDK's lifecycle. Everything else in the class ignores it: ShowBanner, HideBanner and the not-ready branch of Show all call the SDK directly, whether or not OnInitializeFinished has run.

The clearest case is the banner. The header comment says the map shows it and the battle hides it, so ShowBanner is likely called early in a session, quite possibly while Initialize is still working asynchronously. At that moment ShowBanner checks only isAnnoyingAdvertisementsStopped and then calls RequestBanner with the bottom position. A request against an SDK that has not finished initializing is probably dropped or fails, and nothing in this class ever asks again until the player leaves the map and comes back. The result would be a missing banner on exactly the screen that is meant to show it.

The rewarded video path has a smaller version of the same problem. When Show is called with REWARDED_VIDEO and IsInitialized says it is not ready, the code calls RetryRequestRewardedVideoAd before invoking the close callback. Before OnInitializeFinished there is no earlier request to retry, since the first RequestRewardedVideoAd is issued from that callback. So the retry is at best useless and at worst a second, competing request racing the one OnInitializeFinished is about to make.

IsInitialized itself answers from the SDK's IsRewardedVideoReady and IsInterstitialReady, plus the removed-ads flag for interstitials. Those probably report false before initialization anyway, but the class should not depend on that: its own notion of "initialized" is the moment the finished callback arrives, and the method's name promises exactly that. Returning false before that point makes the contract explicit, and it also keeps Show from ever reaching the show calls too early.

My approach is to give the class a small piece of lifecycle state. An isInitializeFinished flag is set as the very first thing in OnInitializeFinished. A second flag, isBannerWanted, records that the game has asked for a banner and has not hidden it since. ShowBanner keeps its existing early return for removed ads, then marks the banner as wanted, and only issues the SDK request when initialization has finished. OnInitializeFinished, after its existing rewarded and interstitial requests, requests the banner if it is still wanted and ads have not been removed in the meantime. The RequestBanner call itself moves into a private helper so both places use the same unit id, size and position.

HideBanner clears isBannerWanted, which is what makes the deferral correct: if the map asks for the banner and the player enters a battle before the SDK is ready, the pending wish is cancelled and OnInitializeFinished will not pop up a banner over the battle. HideBanner only forwards to the SDK once initialization has finished, because before that this class has not requested any banner and so there is nothing to hide.

StopAnnoyingAdvertisements needs no change of its own. It sets isAnnoyingAdvertisementsStopped and calls HideBanner, which now also drops any pending banner wish; and OnInitializeFinished checks the stopped flag again before requesting the banner, so a purchase that lands during initialization still wins. ShowBanner keeps returning before touching isBannerWanted when ads are removed, so a stopped instance never records a wish in the first place.

In Show, the retry is now guarded by isInitializeFinished as well as by the ad type. The close callback is still invoked in every not-ready case, so callers that wait for it to resume the game keep working exactly as before; only the pointless retry disappears before the SDK is ready. After initialization the behaviour of Show is untouched, including the interstitial path that shows, re-requests and then calls the close callback.

An alternative the code suggests is to make DoInitialization wait, or to have ShowBanner call Initialize itself. Neither fits: Initialize is asynchronous by design, the finished callback is the only signal available, and re-initializing from ShowBanner could re-register callbacks and start a second initialization. Another alternative would be to keep calling RequestBanner early and simply call it again from OnInitializeFinished; that would still send a request to an unready SDK and would show a banner even if HideBanner had been called in between. Remembering intent and replaying it once is simpler and matches how the class already defers the first interstitial and rewarded requests.

Two worked cases make the difference concrete. Suppose the map calls ShowBanner before the SDK reports finished. Today RequestBanner is called immediately and, if the SDK ignores it, no banner shows until the next ShowBanner. With the new state, isBannerWanted becomes true and no SDK call happens; when OnInitializeFinished runs, it requests the rewarded video, the interstitial if allowed, and then the banner. Now suppose Show is called with REWARDED_VIDEO before initialization finishes. Today IsInitialized asks the SDK, gets not ready, RetryRequestRewardedVideoAd is called and then the close callback. With the change, IsInitialized returns false from the new flag, the retry is skipped, and only the close callback runs; the first real request still comes from OnInitializeFinished.

Edge cases worth thinking through: ShowBanner, HideBanner, ShowBanner again before initialization ends leaves isBannerWanted true and results in one banner request at the end, which is the expected final state. ShowBanner after initialization behaves as today, one RequestBanner per call. If the finished callback were to fire twice, the banner would be requested again if still wanted, which is the same as a repeated ShowBanner today and harmless. The header comment has to be extended to describe the deferral, since it currently implies ShowBanner always requests a banner at once.

For tests, the interesting properties are ordering ones: a banner wished for before initialization is requested exactly once after OnInitializeFinished; a banner shown and then hidden before initialization is never requested; a StopAnnoyingAdvertisements call before initialization prevents the banner request; IsInitialized returns false for both ad types before the finished callback; and Show for a rewarded video before initialization still invokes the close callback once and never the award callback. Those tests probably need a fake in place of CMPAdmobManager, which still has to be checked against how the existing game test replaces AdvertisementsHandler.Ads with a fresh instance.

@@ -1,8 +1,11 @@
 /*
  * The game's ad provider over the ads SDK (CMPAdmobManager). Initialization registers the SDK's
  * callbacks and, once it reports finished, requests a rewarded video and an interstitial; each is
- * requested again after it is shown. ShowBanner requests a bottom banner (the map shows it, the
- * battle hides it). A watched rewarded video calls the award callback and then the close callback;
+ * requested again after it is shown. Until the SDK reports finished, no ad counts as ready and the
+ * SDK is asked for nothing else: a banner asked for in the meantime is remembered and requested as
+ * soon as initialization finishes, unless it was hidden again or ads were removed before that.
+ * ShowBanner requests a bottom banner (the map shows it, the battle hides it). A watched rewarded
+ * video calls the award callback and then the close callback;
  * an ad that is not ready calls only the close callback. StopAnnoyingAdvertisements (bought
  * "remove ads") stops interstitials and the banner; rewarded videos stay, the player asks for them.
  */
@@ -18,6 +21,8 @@
 		private const string ADMOB_BANNER_ADS_ID = "ADMOB_BANNER_AD_UNIT_ID_PLACEHOLDER";
 
 		private bool isAnnoyingAdvertisementsStopped;
+		private bool isInitializeFinished;
+		private bool isBannerWanted;
 		private Action awardCallback;
 		private Action closeCallback;
 
@@ -30,15 +35,25 @@
 
 		private void OnInitializeFinished()
 		{
+			isInitializeFinished = true;
 			CMPAdmobManager.Instance.RequestRewardedVideoAd(ADMOB_REWARDED_VIDEO_ADS_ID);
 			if (!isAnnoyingAdvertisementsStopped)
 			{
 				CMPAdmobManager.Instance.RequestInterstitialAd(ADMOB_INTERSTITIAL_ADS_ID);
 			}
+			// A banner asked for while the SDK was still initializing is requested now.
+			if (isBannerWanted && !isAnnoyingAdvertisementsStopped)
+			{
+				RequestBannerAd();
+			}
 		}
 
 		public bool IsInitialized(AdvertisementType pAdType)
 		{
+			if (!isInitializeFinished)
+			{
+				return false;
+			}
 			switch (pAdType)
 			{
 				case AdvertisementType.REWARDED_VIDEO:
@@ -53,7 +68,8 @@
 		{
 			if (!IsInitialized(pAdType))
 			{
-				if (pAdType == AdvertisementType.REWARDED_VIDEO)
+				// Before the SDK is initialized there is no request to retry; OnInitializeFinished makes the first one.
+				if (isInitializeFinished && pAdType == AdvertisementType.REWARDED_VIDEO)
 				{
 					CMPAdmobManager.Instance.RetryRequestRewardedVideoAd();
 				}
@@ -106,11 +122,28 @@
 			{
 				return;
 			}
+			isBannerWanted = true;
+			if (!isInitializeFinished)
+			{
+				// Requested by OnInitializeFinished once the SDK is ready.
+				return;
+			}
+			RequestBannerAd();
+		}
+
+		private void RequestBannerAd()
+		{
 			CMPAdmobManager.Instance.RequestBanner(ADMOB_BANNER_ADS_ID, CMPAdmobManager.BannerViewSize.Normal, CMPAdmobManager.BannerViewPostion.Bottom);
 		}
 
 		public void HideBanner()
 		{
+			isBannerWanted = false;
+			if (!isInitializeFinished)
+			{
+				// No banner has been requested from the SDK yet, so there is nothing to hide.
+				return;
+			}
 			CMPAdmobManager.Instance.HideBanner();
 		}
 
